A process that is meant to carry only changes still starts out with its active status, language, mandant, time zone, user and version set to empty strings. Marking it as partial afterwards leaves those values in place, so nobody can tell a field that was never touched from one that was deliberately emptied. Process types should be able to start as a partial message in which these fields are unset until someone assigns them. Process types that do not ask for this must keep starting as complete messages with the same values as today.

GedmProcess has a single protected constructor with no parameters. It fills a group of strings, among them GedmActiveStatus, GedmLanguage, GedmMandant and GedmTimeZone, with string.Empty and sets GedmPartialMessage to false. The comment beside that flag says a new process is complete by default and that setting it to true marks the process as carrying only changes. The flag is therefore the only thing that changes when somebody wants a partial message, while the content of the object still looks like that of a complete one.

That is the cause of the problem. The documentation of GedmPartialMessage says a partial object contains only changes, but an untouched string in it holds an empty value and not the absence of one. Suppose a process is created, its GedmLanguage is set to "de" and GedmPartialMessage is set to true. Under the present lines GedmActiveStatus, GedmMandant and GedmTimeZone are all "" at that point. A receiver that takes the partial contract literally may well read this as three more changes, each of which empties a field.

The decision has to be made at construction, because that is where the defaults are applied. I add a protected constructor that takes a bool, and the parameterless one delegates to it with false. The new constructor stores the flag first and, for a partial message, returns before any string is initialised. With the same input, a type that passes true to the base constructor and then sets GedmLanguage to "de" has "de" in that property, null in GedmActiveStatus, GedmMandant and GedmTimeZone, and GedmPartialMessage already true.

The tempting alternative is to give GedmPartialMessage a setter that clears the strings when it becomes true. I reject it because the result would depend on the order of assignments: a caller who empties GedmMandant on purpose and then sets the flag would lose that change. It could also disturb deserialisation, where the flag may be assigned before or after the other values. Keeping the property a plain auto-property means code that flips the flag later gets exactly what it gets today, and I say so in its remarks so that the difference between the two routes is no surprise.

I also avoid adding a public property to express this. The class carries a Schema attribute, so its public properties probably feed a serialised format, and a new one could show up there. A protected constructor adds nothing to the data, and it fits the class being abstract: only derived types can decide how they start, and each one opts in by passing true to the base.

Null is the right marker for unset here because this class already uses it that way. The comment below the string defaults states that GedmHost, GedmStatusType, GedmTimestamp and others are left null, so code that handles a process should already meet null in neighbouring fields. It still has to be checked that whatever writes these messages omits a null language or mandant in the same way as a null host. That only matters for types that opt in, since nothing produces the new state by default.

There is one limit to document. The GedmObject constructor still runs before this one, so whatever defaults it applies remain in a partial process too. Changing that belongs to the base class, and the existing comment about the two sets of defaults needs rewording, because a partial process now gets only the object defaults and the flag.

A test needs a small concrete subclass exposing both constructors. It should pin down that the parameterless route and an explicit false both give empty strings and a false flag, and that true gives null strings and a true flag. A further case should assign "" to GedmTimeZone on a partial process and check that it stays "" while GedmMandant is still null, since that distinction is the whole point. A last one should set the flag on a process built as complete and confirm that its empty strings are left alone.

@@ -8,23 +8,48 @@
     /// Represents the EXF process data model.
     /// Attribute 'partialMessage' in child items is not settable.
     /// </summary>
+    /// <remarks>
+    /// A process starts either as a complete message or as a partial message. Derived classes
+    /// choose a partial message by passing true to the base constructor. In a partial message
+    /// a null string is a value that was not set, an empty string is a value that was emptied.
+    /// </remarks>
     [Schema("Gedm")]
     [MultiRoot]
     public abstract class GedmProcess : GedmObject, IPartialMessage
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="GedmProcess"/> class.
+        /// Initializes a new instance of the <see cref="GedmProcess"/> class as a complete message.
         /// </summary>
         protected GedmProcess()
+            : this(false)
         {
-            // These defaults run after the GedmObject constructor, so a process gets both the
-            // object defaults and these.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GedmProcess"/> class as a complete or
+        /// as a partial message.
+        /// </summary>
+        /// <param name="partialMessage">
+        /// True to start as a partial message, which leaves GedmActiveStatus, GedmLanguage,
+        /// GedmMandant, GedmTimeZone, GedmUser and GedmVersion null until they are set.
+        /// False to start as a complete message, which initialises them with empty strings.
+        /// </param>
+        protected GedmProcess(bool partialMessage)
+        {
+            this.GedmPartialMessage = partialMessage;
+
+            // A partial message carries only changes. An empty string here would look like a
+            // change that empties the field, so the string defaults are skipped.
+            if (partialMessage)
+            {
+                return;
+            }
+
+            // These defaults run after the GedmObject constructor, so a complete process gets
+            // both the object defaults and these. A partial one gets only the object defaults.
             this.GedmActiveStatus = string.Empty;
             this.GedmLanguage = string.Empty;
             this.GedmMandant = string.Empty;
-            // A new process is a complete message by default. Setting this to true marks it as
-            // carrying only changes.
-            this.GedmPartialMessage = false;
             this.GedmTimeZone = string.Empty;
             // GedmHost, the event and process-ID fields, licence, tenant and organisation fields,
             // GedmStatusType and GedmTimestamp are left null, unlike the strings initialised here.
@@ -97,6 +122,11 @@
         /// Gets or sets a value indicating if this is a partial message.
         /// If it is partial, only containing changes, otherwise object is complete.
         /// </summary>
+        /// <remarks>
+        /// Setting this value later only changes the mark. Strings that were initialised as empty
+        /// for a complete message stay empty. To start with unset strings, a derived class passes
+        /// true to the base constructor.
+        /// </remarks>
         public bool GedmPartialMessage { get; set; }
 
         /// <summary>
